The report summary and the list of recently reported source ids always cover every channel at once. Anyone looking after a single channel has to fetch everything and pick out that channel's sources by hand. A client that only wants to flag troubled sources for the channel on screen gets the whole catalogue instead.

Both endpoints should accept an optional channel id. When it is given, only reports against that channel's sources are counted. When it is left out, the results must stay exactly as they are today. An unknown channel should simply produce an empty list.

Both read endpoints begin with the same query. `GetSummary` and `GetRecentIssueSourceIds` each take `_db.SourceReports`, keep the rows with `Timestamp >= since`, and group by `ChannelSourceId`. The summary then counts each group and records its latest timestamp. The issue endpoint keeps the groups with at least `minReports` rows. Neither has any way to narrow the result to one channel, even though reports can only belong to channels through their sources. The summary already looks up each source's channel name in a second query, so the per-channel view clearly matters to whoever reads it. Right now that view can only be built by filtering on the client.

The wanted outcome is an optional `channelId` query parameter on both endpoints. With it, only reports whose `ChannelSourceId` is one of that channel's sources are counted. Without it, nothing changes. Because both endpoints start from the same windowed report query, I want the filtering written once. A private helper returning an `IQueryable<SourceReport>` fits: it applies the time window and, if a channel id is given, a restriction to that channel's sources. Both endpoints then group on whatever it returns, and their grouping, counting, ordering and thresholds stay untouched.

For the restriction I use a subquery over `_db.ChannelSources`: the source ids where `ChannelId` equals the requested channel. The reports are then filtered with `Contains` on that subquery. EF Core translates this into an `IN (SELECT ...)` inside the same SQL statement, so there is no extra round trip.

I considered two alternatives. One is to load the ids into memory first and pass a list. The other is to move the filter into the summary's second query, the one that already loads `ChannelSources` with `Include(s => s.Channel)`. Filtering after grouping would fetch counts for every source only to throw most of them away. It also would not help the issue endpoint, which has no second query. I also avoid relying on a navigation property from `SourceReport` to its source. The controller never uses one today, and going through `ChannelSourceId` only needs members the file already uses.

I deliberately do not filter on `IsActive` in the subquery. `CreateForChannel` only files reports against active sources, but `Create` accepts any existing source id. Sources can also be deactivated after they collect reports. An operator asking about a channel should still see reports against a source that is now switched off. That matches how the unfiltered summary already treats them.

For a channel id that does not exist or has no sources, the subquery is empty, so the result is an empty list. I do not return a 404 here. The endpoints answer "which reports match", and an empty answer is truthful. Checking existence would also need a channel set in the context that this controller does not touch today. The new parameter is nullable and defaults to null, so existing calls bind exactly as before: a bare `GET summary`, or `recent-issue-source-ids?hours=6&minReports=5`. The routes and the other defaults do not change.

Here is an example. Within the last 24 hours, source 11 (channel 1) has four reports and source 12 (channel 2) has three. Today `GET summary` returns two rows, 11 with count 4 and then 12 with count 3, and `recent-issue-source-ids` returns both 11 and 12 at the default threshold of 3. After the change, the same calls without `channelId` return the same data. `GET summary?channelId=1` returns only the row for 11, and `recent-issue-source-ids?channelId=2` returns only 12. With `channelId=2&minReports=4`, the issue list is empty because source 12 has only three reports.

The existing comments need care. The summary's opening comment about the time window stays true; I extend it with a sentence about the channel filter. The issue endpoint's comment about `minReports` and zero thresholds also stays true, since groups still come from reports, and it gains a note on the filter. The later comment about labels coming from a second query and the "?" fallback is unaffected. When a channel filter is used, every returned source belongs to that channel, so the lookup will normally find it. "?" can still appear if the channel row is missing.

Tests should pin down four things. First, omitting `channelId` gives results identical to today for both endpoints, including the count-descending order of the summary. Second, a channel id limits both endpoints to that channel's sources, inactive ones included. Third, the `minReports` threshold applies after the channel filter. Fourth, an unknown channel id yields an empty list rather than an error.

The helper sits next to the summary endpoint, before it, so a reader meets it before either caller. Its comment states both the window bound and that inactive sources count, since those are the two choices a later reader might otherwise question.

@@ -55,15 +55,31 @@
         return NoContent();
     }
 
+    // Reports at or after since. With a channel id, only reports against that channel's sources
+    // are kept, whether those sources are currently active or not. An unknown channel keeps none.
+    private IQueryable<SourceReport> ReportsInWindow(DateTime since, int? channelId)
+    {
+        var reports = _db.SourceReports.Where(r => r.Timestamp >= since);
+        if (channelId.HasValue)
+        {
+            var id = channelId.Value;
+            var channelSourceIds = _db.ChannelSources
+                .Where(s => s.ChannelId == id)
+                .Select(s => s.Id);
+            reports = reports.Where(r => channelSourceIds.Contains(r.ChannelSourceId));
+        }
+        return reports;
+    }
+
     [HttpGet("summary")]
     [Authorize]
-    public async Task<ActionResult<List<SourceReportSummaryDto>>> GetSummary([FromQuery] int hours = 24)
+    public async Task<ActionResult<List<SourceReportSummaryDto>>> GetSummary([FromQuery] int hours = 24, [FromQuery] int? channelId = null)
     {
         // The window counts back from now, so the default covers the last 24 hours. A negative
-        // value puts since in the future and yields an empty list.
+        // value puts since in the future and yields an empty list. With channelId set, only
+        // reports against that channel's sources are counted; without it every channel is.
         var since = DateTime.UtcNow.AddHours(-hours);
-        var summary = await _db.SourceReports
-            .Where(r => r.Timestamp >= since)
+        var summary = await ReportsInWindow(since, channelId)
             .GroupBy(r => r.ChannelSourceId)
             .Select(g => new
             {
@@ -92,14 +108,13 @@
     }
 
     [HttpGet("recent-issue-source-ids")]
-    public async Task<ActionResult<List<int>>> GetRecentIssueSourceIds([FromQuery] int hours = 24, [FromQuery] int minReports = 3)
+    public async Task<ActionResult<List<int>>> GetRecentIssueSourceIds([FromQuery] int hours = 24, [FromQuery] int minReports = 3, [FromQuery] int? channelId = null)
     {
         var since = DateTime.UtcNow.AddHours(-hours);
         // A source qualifies only with at least minReports reports in the window, e.g. 3 within 24
         // hours by default. Groups come from reports, so a threshold of zero still needs one
-        // report.
-        var ids = await _db.SourceReports
-            .Where(r => r.Timestamp >= since)
+        // report. With channelId set, only that channel's sources can qualify.
+        var ids = await ReportsInWindow(since, channelId)
             .GroupBy(r => r.ChannelSourceId)
             .Where(g => g.Count() >= minReports)
             .Select(g => g.Key)
